Every door the room tests build faces world +x, because the door builder always turns its frame by the same 90°. The only door check covers a single layout: a door at x 2 whose positive side is the hall. Nothing tests that the side a door reports as its positive room follows the frame's facing, or that a door on a room's z side links its two rooms the same way. The builder should let a test choose which way a door faces, keeping today's facing as the default. The new cases should cover a door facing −x and a door facing +z.

The door builder makes a frame under the given room, puts a pivot and a static leaf on layer 10 beneath it, and hangs a DoorHandle on the leaf. The frame's rotation is fixed at Quaternion.Euler(0f, 90f, 0f). Its comment says this points the frame's local +z along world +x, and that this is why the first fact expects the hall at x 4 as roomPositiveZ for a door at x 2. Every door in the file is therefore built one way, and the roomPositiveZ expectations are only ever tested against that single orientation.

That leaves a real gap. A door that reports the wrong side, or reports the hall whatever way it is turned, would pass the one check there is, because the only layout puts the hall both on the +x side and on the frame's +z side. The fact that the frame's facing decides the answer is never pinned down. Doors on the z side of a room are never built either, although BuildRoom lays rooms out on both axes: the unlinked-rooms fact puts an annex at z 4 and a cellar at z −4 against the ward.

The smallest change in the file's own style is an optional yaw parameter on BuildDoor, defaulting to 90f, fed straight into the Euler call. The first fact keeps calling BuildDoor(ward.transform, V(2, 0, 0)) and gets exactly the rotation it gets today, so its expectations need no change. I prefer this to passing a Quaternion or a direction vector. The builders already speak in plain numbers and the comments reason in degrees about y, so a yaw matches how the geometry is described. It also keeps the call sites short.

With yaw degrees about y, the frame's local +z points along (sin yaw, 0, cos yaw). The default of 90 gives (1, 0, 0), which is today's +x. A yaw of 270 gives (−1, 0, 0), and a yaw of 0 gives (0, 0, 1). I state this in the builder's summary and update the inline comment, which currently speaks only of "a 90° turn". Left as it is, that comment would read as if the turn were always 90.

The three door assertions in the first fact check that roomPositiveZ is the hall and that both ward.doorHandles and hall.doorHandles contain the door. Every new door case wants the same trio, so I pull it into a small static helper, AssertDoorJoins(door, positive, other), placed beside Floor and Bloom. The helper does Assert.Same on roomPositiveZ and then Assert.Contains on both rooms' handle lists. The first fact then calls it with (door, hall, ward). That runs exactly the checks it ran before, though the two handle-list checks now run hall first and ward second, so nothing is loosened.

The first new case keeps the ward-and-hall layout and the door at x 2, still under the ward, so the only thing that changes is the facing. With yaw 270 the frame's +z points along world −x. The ward, centred at x 0, is then on the positive side and the hall on the other. For the same position and parent, the default gives roomPositiveZ as the hall and 270 gives the ward. This is the case that actually pins the facing dependence, and it is why I keep the parent unchanged instead of also moving the door under the hall.

That case then moves the player to (5, 1, 0) and expects the leaf to stay rendered. This reuses the first fact's own reasoning: the leaf stays on because the door belongs to the hall as well. Here the door is still in the hall's list, so the expectation carries over. It also checks that reversing the door does not drop it from either room's culling.

The second new case builds the ward and hall, then adds an annex at (0, 0, 4) and a door at (0, 0, 2) with yaw 0, in one Host.Build. The annex floor is 4 by 4, so the annex spans z 2 to 6. The ward spans z −2 to 2, so the door sits on their shared boundary, just as the x 2 door sits between ward and hall. With yaw 0 the frame's +z is world +z, so the annex should be roomPositiveZ and the ward the other side. Like the door, the annex is built before the first step, which matches how the first fact builds its door before Host.Step(1).

For that layout I also assert that hall.doorHandles does not contain the door. The door stands at x 0, clear of the hall's x 2 to 6. Linking probably works from each door's position and facing, so a stray entry here would mean doors are being attached too broadly.

On culling, I follow only what the existing facts already claim. The unlinked-rooms fact shows the annex has no links, and the first fact shows that a room with no link back to the ward hides the ward's floor once the player stands in it. So after moving the player to (0, 1, 4), I expect FindCurrentRoom to return the annex, the ward's floor to be hidden and the annex's floor to be shown. I expect the leaf to stay rendered because the door belongs to the annex as well, which is the same rule the first fact states for the hall. Before the move, with the player in the ward, I expect the leaf to be rendered because the door belongs to the ward.

I deliberately avoid asserting that the annex floor is dark while the player is in the ward. The unlinked-rooms fact claims that with no door present. With a door joining the two rooms, the culler may well treat the door as a reason to show the neighbour, and I do not want the new case to rest on behaviour the existing facts do not describe. Both new cases end with Assert.Empty(Host.Errors), like the first fact, so a door linking that throws during the step is caught.

The header comment says the builders lay out fixed geometry and that moving anything changes the expected numbers. That is still true, but it now needs a sentence saying that BuildDoor takes the frame's yaw, and that its default of 90 keeps the +x facing the first fact relies on. Otherwise a reader would assume every door faces +x. BuildDoor is private to this class, so adding an optional trailing parameter cannot break any other file. Nothing else in the file calls it, apart from the first fact and the two new cases.

What the new tests pin down, then, is that roomPositiveZ follows the frame's facing and not the door's position alone. Doors on a z boundary link both rooms the same way x-boundary doors do. A door belonging to a room keeps its leaf rendered while the player stands in that room, for doors in either direction. The default path is unchanged, so the first fact still covers the original layout exactly as before.

@@ -3,8 +3,10 @@
  * switches and the bloom "blinding" they cause, how visible the player is by lamp light, the room
  * editing tools, mesh merging, an object swap that waits for the camera to look away, and the math
  * and texture helpers. The static builders lay out fixed geometry, and the assertions depend on
- * those exact coordinates, so moving anything changes the expected numbers. BuildWardAndHall fills
- * the ward, hall and player fields. xUnit runs each fact on a new instance, so these fields never
+ * those exact coordinates, so moving anything changes the expected numbers. BuildDoor also takes
+ * the yaw of the door frame, so a door can face any side of a room; its default of 90 keeps the +x
+ * facing the first test relies on. BuildWardAndHall fills the ward, hall and player fields. xUnit
+ * runs each fact on a new instance, so these fields never
  * carry over between tests.
  */
 using UnityEngine;
@@ -58,13 +60,18 @@
         return room;
     }
 
-    /// <summary>A door facing +x under a room: frame, pivot, static leaf on the Doors layer, handle.</summary>
-    static DoorHandle BuildDoor(Transform room, Vector3 at)
+    /// <summary>
+    /// A door under a room: frame, pivot, static leaf on the Doors layer, handle. The frame is turned
+    /// by yaw degrees about y, so its local +z, the side the door is expected to report as
+    /// roomPositiveZ, points along (sin yaw, 0, cos yaw). The default of 90 faces +x.
+    /// </summary>
+    static DoorHandle BuildDoor(Transform room, Vector3 at, float yaw = 90f)
     {
         Transform frame = Make("Door", at, room).transform;
-        // A 90° turn about y points the frame's local +z along world +x. That is why the first
-        // test expects the hall at x 4 as roomPositiveZ for a door at x 2.
-        frame.rotation = Quaternion.Euler(0f, 90f, 0f);
+        // With the default 90° turn about y the frame's local +z points along world +x. That is why
+        // the first test expects the hall at x 4 as roomPositiveZ for a door at x 2. A yaw of 0
+        // faces world +z and a yaw of 270 faces world −x.
+        frame.rotation = Quaternion.Euler(0f, yaw, 0f);
         GameObject leaf = Make("Leaf", at + Vector3.up, Make("Pivot", at, frame).transform, typeof(MeshRenderer));
         leaf.layer = 10;
         leaf.isStatic = true;
@@ -101,6 +108,17 @@
     static Renderer Floor(Room room) { return room.transform.GetChild(0).renderer; }
     static BloomAndLensFlares Bloom() { return Camera.main.GetComponent<BloomAndLensFlares>(); }
 
+    /// <summary>
+    /// Checks that the door reports positive as the room on its frame's +z side and that both
+    /// rooms list it among their door handles.
+    /// </summary>
+    static void AssertDoorJoins(DoorHandle door, Room positive, Room other)
+    {
+        Assert.Same(positive, door.roomPositiveZ);
+        Assert.Contains(door, positive.doorHandles);
+        Assert.Contains(door, other.doorHandles);
+    }
+
     Room ward, hall;
     GameObject player;
 
@@ -129,9 +147,7 @@
         Host.Build(() => door = BuildDoor(ward.transform, V(2, 0, 0)));
         Host.Step(1);
         Assert.Same(ward, Room.FindCurrentRoom(player.transform.position));
-        Assert.Same(hall, door.roomPositiveZ);
-        Assert.Contains(door, ward.doorHandles);
-        Assert.Contains(door, hall.doorHandles);
+        AssertDoorJoins(door, hall, ward);
         Assert.True(Floor(ward).enabled && Floor(hall).enabled);
 
         // (5,1,0) lies over the hall's floor. The ward's floor goes dark, but the door leaf stays
@@ -153,6 +169,26 @@
         Assert.True(Bloom().bloomIntensity > 5f && Bloom().bloomThreshhold < 0.6f);
         Host.Step(200);
         Assert.Equal(1f, Bloom().bloomIntensity, 2);
+        Assert.Empty(Host.Errors);
+    }
+
+    [Fact]
+    public void ADoorTurnedToFaceMinusXReportsTheWardAsItsPositiveSide()
+    {
+        DoorHandle door = null;
+        BuildWardAndHall();
+        // The same boundary at x 2 and the same parent as in the first test, but a yaw of 270
+        // points the frame's +z along world −x. The ward at x 0 is then on the positive side and
+        // the hall on the other.
+        Host.Build(() => door = BuildDoor(ward.transform, V(2, 0, 0), 270f));
+        Host.Step(1);
+        AssertDoorJoins(door, ward, hall);
+
+        // Turning the door round keeps it in the hall's list, so its leaf stays rendered once the
+        // player stands over the hall's floor.
+        player.transform.position = V(5, 1, 0);
+        Host.Step(1);
+        Assert.True(door.transform.parent.renderer.enabled);
         Assert.Empty(Host.Errors);
     }
 
@@ -191,6 +227,37 @@
         ward.RemoveLinkedRoom(cellar);
         Assert.False(Floor(cellar).enabled);
         Assert.True(Floor(hall).enabled);
+    }
+
+    [Fact]
+    public void ADoorFacingPlusZJoinsTheWardToTheAnnexAndKeepsItsLeafShownFromEitherSide()
+    {
+        BuildWardAndHall();
+        Room annex = null;
+        DoorHandle door = null;
+        // The annex at z 4 spans z 2..6 and the ward spans z −2..2, so a door at z 2 with a yaw of
+        // 0 has the annex on its +z side and the ward behind it.
+        Host.Build(() =>
+        {
+            annex = BuildRoom("Annex", V(0, 0, 4));
+            door = BuildDoor(ward.transform, V(0, 0, 2), 0f);
+        });
+        Host.Step(1);
+        AssertDoorJoins(door, annex, ward);
+        // The door stands at x 0, clear of the hall's x 2..6, so the hall does not list it.
+        Assert.DoesNotContain(door, hall.doorHandles);
+        // In the ward the leaf is shown because the door belongs to the ward.
+        Assert.True(door.transform.parent.renderer.enabled);
+
+        // From (0,1,4) over the annex floor the ward goes dark, since the annex has no link back,
+        // yet the leaf stays rendered because the door belongs to the annex as well.
+        player.transform.position = V(0, 1, 4);
+        Host.Step(1);
+        Assert.Same(annex, Room.FindCurrentRoom(player.transform.position));
+        Assert.False(Floor(ward).enabled);
+        Assert.True(Floor(annex).enabled);
+        Assert.True(door.transform.parent.renderer.enabled);
+        Assert.Empty(Host.Errors);
     }
 
     [Fact]
